The locked opening state counts time from its own construction and never starts over. If a point is locked a second time, for example on a round reset, it reuses the time already counted and unlocks at once, with the timer showing 0.0. The lock length is also fixed to the point's UnlockTime, and nothing can hold the countdown. Each lock should get a fresh countdown of the full length. While a point is locked, game code should be able to add or remove lock time and pause or resume the countdown. The handover to Uncontested should happen only once per lock.

Today LockedState keeps a single float, elapsed, which Update increases by Time.deltaTime every frame. The remaining time is cp.UnlockTime minus elapsed, clamped at zero and written to Txt_timer with one decimal. When elapsed reaches UnlockTime, it enables Uncontested and disables itself. Enable only shows the message, sets the team colour to Team.None and calls base.Enable. It never touches elapsed. There is no way to change how long the lock lasts, because the deadline is read straight from cp.UnlockTime each frame.

This causes the main defect. The state object is built once, since ControlPoint adds a single LockedState to States under CPState.Locked. Any later EnableState(CPState.Locked) therefore reuses the same instance with elapsed already at or past UnlockTime. With UnlockTime 10, a first lock that ran its course leaves elapsed at 10 or a little more. After re-locking, the first Update shows "0.0" and hands over in the same frame, so the lock does nothing. After the change, Enable sets elapsed back to zero, and the first frame shows roughly "10.0" less one frame's delta.

The wider request is to control the lock while it runs: extend or shorten it, and hold it. I add an extraTime offset on top of cp.UnlockTime instead of copying UnlockTime into a private deadline at Enable. This keeps the current behaviour of reading the point's setting live, so a designer changing UnlockTime mid-lock still sees it apply, and the offset simply adds to it. The lock length is exposed as LockDuration, which is UnlockTime plus extraTime clamped at zero. TimeLeft is LockDuration minus elapsed, also clamped. A negative extension shortens the lock. If it drops the duration below elapsed, the next Update hands over, which is the natural meaning of "remove more time than is left".

Pausing is a plain flag that stops elapsed from growing. I keep it separate from the extension rather than faking a pause by adding deltaTime to extraTime every frame. A flag is easy to query and does not drift. It also lets the timer text stay frozen at the exact value shown when the pause began. Both ExtendLock and SetPaused do nothing unless the state is Enabled and has not yet handed over. A call made while the point is open or in another state then leaves no pending time or frozen flag behind. In any case Enable clears extraTime, paused and the handover flag, so every lock starts clean.

The handover gets a handedOver flag. Once elapsed reaches LockDuration, Update sets the flag before calling EnableState and DisableState, and later updates skip both the counting and the handover. How ControlPoint walks its states during DisableState has not been checked. It probably iterates States each frame. If this Update still runs once more in the same pass, the current code would enable Uncontested a second time. The flag makes the handover happen once per lock, however the point iterates. The existing comment about enabling Uncontested before disabling Locked still holds and stays beside the calls.

Writing the timer text moves into a small RefreshTimer helper, which keeps the invariant-culture comment and its example. ExtendLock calls it too, so the display jumps right away when time is added instead of waiting a frame. With UnlockTime 10 and elapsed 3.2, the timer reads "6.8" as before. Adding 5 seconds makes LockDuration 15, and the text immediately reads "11.8". Passing -8 instead gives LockDuration 2, TimeLeft clamps to "0.0", and the next Update hands over.

The header comment at the top of the file says LockedState shows a countdown until UnlockTime has passed. After the change that is no longer the whole truth, so I reword it to say the countdown restarts on each Enable and can be lengthened, shortened or paused while locked. The base class and the other states do not change. ControlState, FlipState, OvertimeState and the rest still call base.Enable, base.Disable and base.Update as they do now. The LockedState constructor signature used by ControlPoint stays the same.

Edge cases: an UnlockTime of zero with no extension still hands over on the first Update, as it does today. A paused lock whose duration is cut below elapsed still hands over, because the comparison does not depend on the pause. Disable stays as it is. It hides the message and lets the base refresh the icon, and the next Enable resets everything.

A test should pin down several things. Re-enabling after a completed lock shows the full UnlockTime again and does not hand over on the first frame. Extending by 5 at elapsed 3.2 with UnlockTime 10 shows "11.8" at once. Pausing keeps TimeLeft unchanged across several Updates. A negative extension larger than the remaining time hands over on the next Update. Repeated Update calls after the handover call EnableState(CPState.Uncontested) only once.

@@ -2,8 +2,9 @@
  * Defines the shared base for control point states and the locked opening state. Each state holds
  * its ControlPoint, its own CPState key and an Enabled flag. Enable and Disable refresh the
  * point's icon. Several states can be enabled at once and move control between them by calling
- * EnableState and DisableState on the point. LockedState shows a countdown until UnlockTime has
- * passed and then hands over to Uncontested.
+ * EnableState and DisableState on the point. LockedState shows a countdown that restarts each time
+ * it is enabled and lasts UnlockTime plus any time added while locked; the countdown can be
+ * lengthened, shortened or paused, and it hands over to Uncontested once per lock.
  */
 namespace AIGame.Core
 {
@@ -44,27 +45,62 @@
     internal class LockedState : ControlPointState
     {
         private float elapsed;
+        private float extraTime;
+        private bool paused;
+        private bool handedOver;
 
         internal LockedState(ControlPoint cp, CPState name) : base(cp, name) { }
 
         internal override void Enable()
         {
+            // Every lock starts a fresh countdown, so a point that is locked again waits the full
+            // UnlockTime instead of reusing the time counted during an earlier lock.
+            elapsed = 0f;
+            extraTime = 0f;
+            paused = false;
+            handedOver = false;
             cp.ShowMessage();
             cp.SetTeamColor(Team.None);
             base.Enable();
         }
 
+        /// <summary>
+        /// Total length of the current lock: the point's UnlockTime plus any time added while locked.
+        /// </summary>
+        internal float LockDuration => Mathf.Max(cp.UnlockTime + extraTime, 0f);
+
+        internal float TimeLeft => Mathf.Max(LockDuration - elapsed, 0f);
+
+        internal bool Paused => paused;
+
+        /// <summary>
+        /// Adds seconds to the running lock; a negative value shortens it. Ignored when not locked.
+        /// </summary>
+        internal void ExtendLock(float seconds)
+        {
+            if (!Enabled || handedOver) return;
+            extraTime += seconds;
+            RefreshTimer();
+        }
+
+        internal void SetPaused(bool value)
+        {
+            if (!Enabled || handedOver) return;
+            paused = value;
+        }
+
         internal override void Update()
         {
-            elapsed += Time.deltaTime;
+            if (!handedOver && !paused)
+            {
+                elapsed += Time.deltaTime;
+            }
 
-            float timeLeft = Mathf.Max(cp.UnlockTime - elapsed, 0f);
-            // Invariant culture keeps a dot as the decimal separator. Example: with an UnlockTime
-            // of 10 and elapsed at 3.2, the timer shows "6.8".
-            cp.References.Txt_timer.text = timeLeft.ToString("F1", CultureInfo.InvariantCulture);
+            RefreshTimer();
 
-            if (elapsed >= cp.UnlockTime)
+            if (!handedOver && elapsed >= LockDuration)
             {
+                handedOver = true;
                 // Uncontested is enabled before Locked disables itself, so the point always has an
                 // active state during the handover.
                 cp.EnableState(CPState.Uncontested);
@@ -79,5 +115,12 @@
             cp.HideMessage();
             base.Disable();
         }
+
+        private void RefreshTimer()
+        {
+            // Invariant culture keeps a dot as the decimal separator. Example: with an UnlockTime
+            // of 10 and elapsed at 3.2, the timer shows "6.8".
+            cp.References.Txt_timer.text = TimeLeft.ToString("F1", CultureInfo.InvariantCulture);
+        }
     }
 }
